The init tutorial has a force-end button slot that the game class never uses, and forcing the end only works cleanly once the song is running. If the player bails out during the ready wait, the song still starts under the closing message. The album animation also keeps going.

Let a scene opt in to offering that button during the play section, after a delay of its choosing, and take it away when play ends. Forcing the end must stop everything and count only once, and do nothing once the result is up. Scenes that do not opt in keep their button as placed.

InitTutoGame holds a serialized btnForce, and ForceEnd pauses the pattern player and goes straight to EndMsg. Awake is empty, and neither Play, WaitAndPlay nor Result touches the button, so whether it can be seen is decided entirely by how the scene was saved. ForceEnd is private, so it is probably wired to the button in the scene. That wiring still has to be checked, but the method name and signature stay as they are, so a binding by name keeps working.

The deeper gap is in WaitAndPlay. It waits for waitTime and then unconditionally plays albumAnim and the pattern player. Nothing tells it that the tutorial was forced to end in the meantime. Take a ready time of 3 seconds and a press at 1 second: today ForceEnd pauses a player that has not started, opens the closing message, and at 3 seconds the coroutine starts the album animation and the song behind that message. A button offered to players from the ready wait onwards would run into this at once, so offering it and making it safe belong together.

I want one piece of state, isPlayOver, meaning the play section has finished by either route. Result sets it when the song ends normally, and ForceEnd sets it when the player leaves early. Both go through a small EndPlay method that also hides the button. With that in place the same example runs differently: the press at 1 second sets the flag, and at 3 seconds WaitAndPlay sees it and breaks out before either Play call. A press at 10 seconds, with the song running, pauses the pattern as before and now stops albumAnim too, which today simply carries on.

Stopping the coroutine from ForceEnd is the obvious alternative. I prefer the flag because the same question has to be answered in several places: the delayed button must not appear after the end, Result must not open over a forced ending, and a second press must not open the closing message again. Stopping coroutines answers only the first part of that, and a stop-all call could also catch something the base class runs, which I would have to check.

For the button itself I use two serialized fields, useForceButton and forceButtonDelay. The first defaults to false, and SetForceButton returns without touching anything unless it is true and btnForce is assigned. An existing scene therefore keeps its button exactly as placed, which matters because I do not know whether some scene leaves it visible or hidden on purpose. When the option is on, Awake hides the button, and Play starts a second coroutine that shows it after the delay. The delay counts from the moment Play runs, so it includes the ready wait; zero offers the button practically at once.

A delay longer than the song is the edge case to watch. With a delay of 60 seconds and a song that ends after 40, Result sets isPlayOver at 40 plus the ready time, and ShowForceButton finds it set when it wakes, so the button never appears over the result panel. Play also returns early when the flag is already set, which covers a force-end that arrives before the start message is closed.

Two behaviours change even without the option. ForceEnd does nothing on a repeated press, and does nothing once Result has run, whereas today each press opens the closing message again. The result panel still leads to EndMsg through its own eventOut, so the player loses no way out. InitTutoPatternPlayer calls Result when it is finished, and the first such call, with no forced end before it, opens the result panel as it does now.

A test should pin down a force-end during the ready wait, checking that neither the animation nor the pattern starts afterwards, and a force-end in mid-song, checking that both stop. It should also cover two presses giving one closing message, a delay that outlasts the song, and a scene with the option off, where the button's active state never changes.

@@ -35,9 +35,15 @@
 	private string bGSprName = string.Empty;
 	[SerializeField]
 	private GameObject btnForce;
+	[SerializeField]
+	private bool useForceButton;
+	[SerializeField]
+	private float forceButtonDelay;
 	private int buttonCount;
+	private bool isPlayOver;
 	private void Awake()
 	{
+		this.SetForceButton(false);
 	}
 	private void Start()
 	{
@@ -100,16 +106,50 @@
 	}
 	private void Play()
 	{
+		if (this.isPlayOver)
+		{
+			return;
+		}
 		base.StartCoroutine(this.WaitAndPlay((float)CommonDefine.game_ready_time));
+		base.StartCoroutine(this.ShowForceButton(this.forceButtonDelay));
 	}
 	private IEnumerator WaitAndPlay(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+		if (this.isPlayOver)
+		{
+			yield break;
+		}
 		this.albumAnim.Play();
 		MonoSingleton<InitTutoPatternPlayer>.Instance.Play();
 	}
+	private IEnumerator ShowForceButton(float waitTime)
+	{
+		yield return new WaitForSeconds(waitTime);
+		if (!this.isPlayOver)
+		{
+			this.SetForceButton(true);
+		}
+	}
+	private void SetForceButton(bool active)
+	{
+		if (this.useForceButton && this.btnForce != null)
+		{
+			this.btnForce.SetActive(active);
+		}
+	}
+	private void EndPlay()
+	{
+		this.isPlayOver = true;
+		this.SetForceButton(false);
+	}
 	public void Result()
 	{
+		if (this.isPlayOver)
+		{
+			return;
+		}
+		this.EndPlay();
 		InitTutoPanelResult panel = MonoSingleton<PopupUI>.Instance.GetPanel<InitTutoPanelResult>("InitTutoPanelResult");
 		panel.eventOut = new Action(this.EndMsg);
 		UIPopupPanelManager.PlayPopup(panel);
@@ -126,7 +166,13 @@
 	}
 	private void ForceEnd()
 	{
+		if (this.isPlayOver)
+		{
+			return;
+		}
+		this.EndPlay();
 		MonoSingleton<InitTutoPatternPlayer>.Instance.Pause();
+		this.albumAnim.Stop();
 		this.EndMsg();
 	}
 }
